When a form post fails, the tests check only the error messages. Nothing checks what the form shows the user afterwards. A failed registration, sign-in or support message should still show what the user typed, so only the wrong field needs fixing. Password boxes should come back empty. There is no way today to read the value a text box, check box or list holds on a returned page.

The test browser should be able to read a field's current value by the same control id used to fill it. The failed-post tests should use it to check what is kept and what is cleared.

The test browser fills forms by control id. Submit turns each id into the control's full "$"-joined name through Name and posts the value. The tests then read the answer page through Text. Text finds an element whose id ends in "_" plus the given id and returns the text between that tag and the next "<". That works for labels and validation messages. It cannot read a field, because a text box, a check box or a list carries its state in attributes. For an input, Text returns whatever text happens to follow the tag. So no test can ask what the user would see in a field after the page comes back.

This gap matters most in the failure paths. SignIn_WrongPasswordShowsAMessage checks only that the browser stayed on the sign-in page and that the status message contains "sign in failed". ContactSupport_InvalidInputShowsTheFieldErrors posts "not-an-address" and checks the full-name message and that some email message exists. Register_EmptyFieldsGetTheirMessages posts nothing at all. None of them can say whether the page kept the user's input. A page that blanked every field on a failed post would pass all three. So would a page that echoed a password back into its box.

I want the browser to read a field's value by the same id the tests already use with Submit. A test can then fill a field with one id and read it back with that id. The reader returns the value a real browser would post for that control. For a text or password input, that is its value attribute, HTML-decoded, or "" when it has none. For a check box, it is "on" when the box carries checked="checked" and "" otherwise. "on" is the value Register already posts for check_terms_of_service, so a read-back matches what was sent. For a select, it is the value of the option marked selected="selected", or the first option when none is marked, because that is what a browser submits. An id that is not on the page gives "", which matches how Name treats a missing id.

I considered widening Text so it also looks at value attributes. That would overload a helper whose meaning is "the text of the element", and it would not handle check boxes or lists. Reusing Name also does not work. It only finds the name, anywhere on the page, including inside __doPostBack script strings, and it says nothing about the tag the name belongs to. So the new reader works on whole tags. It matches either a select whose name attribute is exactly some "$"-joined prefix plus "$" plus the id, or an input whose name attribute is. It then reads attributes inside that one tag. Anchoring on the full quoted name matters. Looking up "text_password" must not match "text_reenter_password". With the pattern name="[\w$]*\$text_password", the "$" must be followed directly by "text_password" and then the closing quote. The re-entry box never satisfies that.

Attribute order is the trap that Submit's hidden-field regex already falls into. That regex only copies hidden inputs written exactly as name, id, value. A text box or list may write type, id, class or maxlength in any order around name and value. So the reader first captures the whole tag with an order-free pattern. It then pulls each attribute out with its own small regex, anchored at a word boundary and reading up to the closing quote. The list's options are handled the same way. The reader collects each option tag inside the select body and picks one by its selected marker. It does not assume selected comes before value.

The rest of the file needs no other change. Submit, Send and Call keep their exact behaviour, and every existing call to them gets the same requests and answers. The reader is a static method on Browser next to Name. It is public, so it is reachable as Browser.Field from the test class, like Browser.SignedIn. Nothing else in the program has to know about it.

Take the wrong-password case. Submit posts text_email_address with SignedIn.Root and text_password with "wrong", and the page comes back. Today the test can only read the status message. With the reader, Browser.Field(page, "text_email_address") should give Root's address, because a WebForms text box renders its posted value again. Browser.Field(page, "text_password") should give "", because a password-mode box does not render a value attribute. Both go in as assertions. The address kept and the password cleared are exactly what a user would expect on the next try.

For the support form, ContactSupport_InvalidInputShowsTheFieldErrors already posts "not-an-address" into TextBoxEmailAddress. The new assertion is that reading TextBoxEmailAddress gives back "not-an-address". That checks the field the message complains about still holds the bad text, so the user can correct it instead of retyping it.

Registration gets a new case, because the existing empty-post case has nothing typed to keep. It posts every registration field that Register fills except text_first_name. That includes list_user_roles "4" and check_terms_of_service "on". The post should fail in the same visible way as the empty post: "registration failed" in status_message and "First name cannot be empty." in valmsg_text_first_name. Then the reader checks each field in one comparison. The expected values are "Byron", the generated address, "4", "Clinic", "1234567890" and "on", for text_last_name, text_email_address, list_user_roles, text_organization_name, text_npi and check_terms_of_service. Both password boxes must read "".

I leave text_first_name out of that comparison on purpose. Its expected value is "", and "" is also what the reader returns for an id that is missing from the page. An assertion that passes either way checks nothing.

The new case ends by registering the same address through Register and expecting the success label to show it. That proves the failed post stored nothing under the address, which the message alone does not show. It also keeps the case from leaving a half-made user behind for later tests in the collection.

The reader has edge cases to respect. A select with no selected option falls back to its first option, and a select with no options gives "". Values are HTML-decoded, so an address or name with an ampersand comes back as typed. Decoding is also what Submit does with hidden fields before escaping them. A check box written without checked reads "". A check box's value attribute is ignored, because the form posts "on" for it in this file. The select pattern is non-greedy and single-line, so it stops at that list's own closing tag and never reads options from a later list.

The file's opening comment and the Browser summary both describe what the browser does: cookies, post-backs and JSON calls. Both now also mention that it reads back the values a page's fields show. The new method gets its own summary stating the rules above. It also notes that the name match is on the whole attribute, because a reader could otherwise expect the looser matching Name uses.

The tests should pin down three behaviours. A failed post keeps text, list choices and ticked boxes. It clears password boxes. It stores nothing. These checks ride on the pages' real failure paths, not on new pages, so they run in the collection's shared site like the rest. They add no state beyond the one registration the new case makes on purpose with a fresh address.

@@ -1,7 +1,8 @@
 /*
  * Starts the site once for the whole "Site" collection through a shell script and seeds dashboards
  * and a visual unit for the two seeded users. Browser is a small HTTP client with its own cookie
- * jar. It performs ASP.NET post-backs by copying a page's hidden fields and control names, and it
+ * jar. It performs ASP.NET post-backs by copying a page's hidden fields and control names, it
+ * reads back the values a page's fields show, so tests can see what a failed post keeps, and it
  * reads JSON page-method and webservices.asmx answers as XML. The tests drive the account pages,
  * the admin pages and the dashboard web methods through it. They check the result in the returned
  * HTML, the final URL after redirects, the status codes in the JSON, and the e-mails the Mailbox
@@ -69,8 +70,8 @@
     }
 
     /// <summary>
-    /// A browser with its own cookies: pages, their post-backs, and the JSON calls the pages'
-    /// script makes to page methods and to webservices.asmx.
+    /// A browser with its own cookies: pages, their post-backs, the values their fields show,
+    /// and the JSON calls the pages' script makes to page methods and to webservices.asmx.
     /// </summary>
     public class Browser
     {
@@ -150,6 +151,39 @@
             return Regex.Match(page, "([\\w$]+\\$" + id + ")(?=[\"'&])").Groups[1].Value;
         }
 
+        /// <summary>
+        /// The value the page's control with the given id would post, as a browser shows it: a text
+        /// or password box's value ("" when it has none), "on" for a checked check box and "" for
+        /// an unchecked one, or a list's selected option (its first option when none is selected).
+        /// An id that is not on the page gives "".
+        /// </summary>
+        public static string Field(string page, string id)
+        {
+            // The control is found by its "$"-joined name ending in "$" plus the id, as Name does,
+            // but the name must be the whole attribute value, so "text_password" does not match
+            // "text_reenter_password". Attributes may come in any order inside the tag.
+            Match select = Regex.Match(page, "<select[^>]*\\bname=\"[\\w$]*\\$" + id + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            if (select.Success)
+            {
+                List<string> options = Regex.Matches(select.Groups[1].Value, "<option[^>]*>").Cast<Match>().Select(m => m.Value).ToList();
+                string option = options.FirstOrDefault(o => o.Contains("selected=\"selected\"")) ?? options.FirstOrDefault();
+                return option == null ? "" : Attribute(option, "value");
+            }
+            Match input = Regex.Match(page, "<input[^>]*\\bname=\"[\\w$]*\\$" + id + "\"[^>]*>");
+            if (!input.Success) return "";
+            // A check box posts "on" only while it is ticked, which is also the value Submit is
+            // given for it.
+            if (Attribute(input.Value, "type") == "checkbox") return input.Value.Contains("checked=\"checked\"") ? "on" : "";
+            return Attribute(input.Value, "value");
+        }
+
+        private static string Attribute(string tag, string name)
+        {
+            // Reads one attribute of a single tag and decodes its HTML escapes, or gives "" when
+            // the tag does not carry it.
+            return WebUtility.HtmlDecode(Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
+        }
+
         /// <summary>Calls a web method with {"clientDtoRequest": request}; returns the JSON it answers in "d", as XML.</summary>
         public XElement Call(string method, string request)
         {
@@ -241,6 +275,30 @@
             Assert.Contains("registration failed", Text(page, "status_message"));
             Assert.Equal("First name cannot be empty.", Text(page, "valmsg_text_first_name"));
             Assert.Equal("You must agree to the terms of service.", Text(page, "valmsg_check_terms_of_service"));
+        }
+
+        [Fact]
+        public void Register_AFailedPostKeepsWhatWasTyped_ButNotThePasswords()
+        {
+            Browser browser = new Browser();
+            string emailAddress = Guid.NewGuid().ToString("N") + "@example.health";
+            // Every field but the first name is filled, so the registration fails on that field
+            // alone.
+            string page = browser.Submit(browser.Send("/account/register.aspx"), "button_register", "text_last_name", "Byron", "text_email_address", emailAddress,
+                "text_password", "Secret1!", "text_reenter_password", "Secret1!", "list_user_roles", "4", "text_organization_name", "Clinic",
+                "text_npi", "1234567890", "check_terms_of_service", "on");
+            Assert.Contains("registration failed", Text(page, "status_message"));
+            Assert.Equal("First name cannot be empty.", Text(page, "valmsg_text_first_name"));
+            // The page shown again keeps the typed fields, the chosen role and the ticked box, so
+            // only the first name has to be typed again. The first name itself is not compared,
+            // because "" is also what a missing field reads as.
+            Assert.Equal(new[] { "Byron", emailAddress, "4", "Clinic", "1234567890", "on" },
+                new[] { "text_last_name", "text_email_address", "list_user_roles", "text_organization_name", "text_npi", "check_terms_of_service" }.Select(id => Browser.Field(page, id)));
+            // Password boxes never send their value back to the browser.
+            Assert.Equal("", Browser.Field(page, "text_password"));
+            Assert.Equal("", Browser.Field(page, "text_reenter_password"));
+            // The failed post stored nothing, so the same address can still register.
+            Assert.Equal(emailAddress, Text(Register(browser, emailAddress), "label_emailaddress_success"));
         }
 
         [Fact]
@@ -358,6 +416,8 @@
             // Only the presence of a message for the malformed address is checked, not its
             // wording.
             Assert.NotEqual("", Text(page, "ValidationMsg_TextBoxEmailAddress"));
+            // The malformed address is shown again as it was typed, so it can be corrected.
+            Assert.Equal("not-an-address", Browser.Field(page, "TextBoxEmailAddress"));
         }
 
         [Fact]
@@ -381,6 +441,9 @@
             string page = browser.Submit(browser.Send("/account/signin.aspx"), "button_signin", "text_email_address", SignedIn.Root, "text_password", "wrong");
             Assert.Equal("/account/signin.aspx", browser.Url);
             Assert.Contains("sign in failed", Text(page, "status_message"));
+            // The address stays in its field for the next try, while the password box is empty.
+            Assert.Equal(SignedIn.Root, Browser.Field(page, "text_email_address"));
+            Assert.Equal("", Browser.Field(page, "text_password"));
         }
 
         [Fact]
